Code that opens a guide pop, a guide arrow (with or without text), an action pop or a confirm/cancel ask pop gets nothing back. It cannot tell whether a guide was shown at all, and has no hold on the pop it just opened. A screen that wants to withdraw its own guide once the player has followed it, or an ask pop whose question no longer applies, has nothing to work with. These helpers should give the caller the pop they opened, or a clear "nothing shown" result when a guide target is missing or hidden. Existing calls must keep working as they are.

The three guide helpers, CreateGuidePop, CreateGuideOnlyArrow and CreateGuideArrow, all have the same shape. They check the target transform, ask UIMgr for a new UI, fetch the view component and call SetInfo on it, all in one chained expression. The GameObject that CreateUI produces exists only in the middle of that chain and is dropped as soon as SetInfo returns. CreateActionPop does the same with Init, and CreateAskPop builds a PopObj, passes it to CreatePop and ignores what comes back. All five are declared void.

That loses two pieces of information. The first is the object itself: a screen that points an arrow at a button and then sees the player press it has no reference with which to take the arrow down, so it has to let the times value run its course. The second is whether anything happened. The guide helpers return early when the target is null or inactive in the hierarchy, and to the caller that silent return looks exactly like a guide on screen. A screen that wants to retry once its icon becomes active would have to repeat the same check itself.

The smallest answer is to return the GameObject. The object is already in hand in every one of these methods, and CreatePop already hands one back, so CreateAskPop only has to pass it on. For the guides, null is the natural result on the early return, and it fits how CreatePop reports that it built nothing. I split each chain into a local obj, the component call on it and a return, so the order of work stays as it is: create, fetch the component, initialise, and only then give the object to the caller.

I considered closing by type instead, through the UI manager's DestoryUI with the matching EN_UI_TYPE. That says "remove whatever guide is up", not "remove mine", and two screens that each show a guide could take down one another's. It also does nothing for the question of whether a guide was shown. Returning the view component would be another option, but CreateGuidePop and CreateGuideArrow share UIGuidePop while the other helpers use different classes, so callers would be tied to view types they otherwise have no need to know. A plain GameObject is the common ground.

Take a screen that calls CreateGuidePop with an icon whose parent panel is closed, so activeInHierarchy is false. Today the method returns at the guard and the caller learns nothing. With the new lines the same call returns null, so the caller can keep a flag and try again when the panel opens. If the icon is active, today's call shows the guide with moveSpace 50 and times 5 by default and still yields nothing; the new one shows the same guide with the same values and returns the object that carries it.

Existing callers matter most here, because the return type is part of the signature. The main view calls CreateGuideArrow as a bare statement with its guild icon, a text key, 150, EN_POS.NONE and 5, and C# allows a non-void result to be discarded, so that line compiles and behaves as before. A lambda whose body is such a call still converts to Action as well. The one form that would break is a method group assigned to a delegate that returns void. With this many optional parameters that is probably not done anywhere, but it is worth a search before merging. Parameter names, order and defaults stay as they are, including the shorter 3.5 default on CreateGuideArrow.

Lifetime is the edge case callers need to understand. A guide probably removes itself once its time is up, and an ask pop probably closes when a button is pressed, so a kept reference can outlive its object. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so a simple null comparison covers both "never shown" and "already gone". The null-conditional operator skips that overload and should be avoided on these results. Each doc comment describes what is returned, and the guide comments say when null comes back.

For CreateAskPop there is a further point about meaning. The confirm and cancel delegates are attached to the PopObj as callbacks, and nothing in the method ties them to the object being destroyed. A caller that withdraws the pop itself should therefore expect that neither of them probably runs, and should do its own cleanup. I leave that wiring alone, because making an outside withdrawal count as a cancel would change what cancel means for existing callers.

One thing still has to be checked in UIMgr: whether CreateUI always builds a fresh instance or can reuse one that is already open for the same type. If it reuses, two callers could hold the same object, and the later one would own its content. That would not make the returned value wrong, but it would limit how safely the earlier caller can remove it.

Tests should pin down the result contract. For each guide helper, a null target and an inactive target both return null and create no UI, while an active target returns a non-null object carrying the expected component, UIGuidePop or UIGuideOnlyArrow. CreateActionPop should return an object with UIActionPop on it. CreateAskPop should return the same object CreatePop builds, with confirm still firing from its button both when cancel is given and when it is left out.

@@ -384,7 +384,12 @@
         this.CreatePop(pop);
     }
 
-    public void CreateGuidePop(Transform Tf, 
+    /// <summary>
+    /// Shows a text guide for the target Tf.
+    /// </summary>
+    /// <returns>The guide that was opened, so the caller can withdraw it, or null when the
+    /// target is missing or hidden and nothing is shown.</returns>
+    public GameObject CreateGuidePop(Transform Tf, 
         string info, 
         float moveSpace = 50, 
         EN_POS pos = EN_POS.NONE, 
@@ -392,38 +397,56 @@
     {
         // A target that is null or inactive in the hierarchy is skipped, so no guide points at
         // hidden UI.
-        if (Tf == null || !Tf.gameObject.activeInHierarchy) return;
-        MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UIGUIDEPOP).GetComponent<UIGuidePop>()
-            .SetInfo(Tf, info, moveSpace, pos, times);
-    }
-    public void CreateGuideOnlyArrow(Transform Tf,
+        if (Tf == null || !Tf.gameObject.activeInHierarchy) return null;
+        GameObject obj = MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UIGUIDEPOP);
+        obj.GetComponent<UIGuidePop>().SetInfo(Tf, info, moveSpace, pos, times);
+        return obj;
+    }
+    /// <summary>
+    /// Shows an arrow without text for the target Tf.
+    /// </summary>
+    /// <returns>The arrow that was opened, so the caller can withdraw it, or null when the
+    /// target is missing or hidden and nothing is shown.</returns>
+    public GameObject CreateGuideOnlyArrow(Transform Tf,
         float moveSpace = 50,
         EN_POS pos = EN_POS.NONE,
         float times = 5f)
     {
         // Same target check as CreateGuidePop, but this guide shows only an arrow and takes no
         // text.
-        if (Tf == null || !Tf.gameObject.activeInHierarchy) return;
-        MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UIGUIDEONLYARROW).GetComponent<UIGuideOnlyArrow>()
-            .SetInfo(Tf, moveSpace, pos, times);
-    }
-    public void CreateGuideArrow(Transform tf,
+        if (Tf == null || !Tf.gameObject.activeInHierarchy) return null;
+        GameObject obj = MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UIGUIDEONLYARROW);
+        obj.GetComponent<UIGuideOnlyArrow>().SetInfo(Tf, moveSpace, pos, times);
+        return obj;
+    }
+    /// <summary>
+    /// Shows an arrow with text for the target tf.
+    /// </summary>
+    /// <returns>The arrow that was opened, so the caller can withdraw it, or null when the
+    /// target is missing or hidden and nothing is shown.</returns>
+    public GameObject CreateGuideArrow(Transform tf,
         string info,
         float moveSpace = 50,
         EN_POS pos = EN_POS.NONE,
         float times = 3.5f)
     {
-        if (tf == null || !tf.gameObject.activeInHierarchy) return;
+        if (tf == null || !tf.gameObject.activeInHierarchy) return null;
         // Uses the same UIGuidePop component as CreateGuidePop on a different prefab, with a
         // shorter default of 3.5 for times.
-        MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UIGUIDEARROW).GetComponent<UIGuidePop>()
-            .SetInfo(tf, info, moveSpace, pos, times);
-    }
-
-    public void CreateActionPop(int chairId, string info)
-    {
-        MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UIACTIONPOP).GetComponent<UIActionPop>()
-            .Init(chairId, info);
+        GameObject obj = MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UIGUIDEARROW);
+        obj.GetComponent<UIGuidePop>().SetInfo(tf, info, moveSpace, pos, times);
+        return obj;
+    }
+
+    /// <summary>
+    /// Shows an action pop with info for the given chairId.
+    /// </summary>
+    /// <returns>The pop that was opened, so the caller can withdraw it.</returns>
+    public GameObject CreateActionPop(int chairId, string info)
+    {
+        GameObject obj = MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UIACTIONPOP);
+        obj.GetComponent<UIActionPop>().Init(chairId, info);
+        return obj;
     }
 
     /// <summary>
@@ -478,7 +501,8 @@
     /// <summary>
     /// 创建探询框.
     /// </summary>
-    public void CreateAskPop(string message, Action confirm, Action cancel = null)
+    /// <returns>The pop that was opened, so the caller can withdraw the question.</returns>
+    public GameObject CreateAskPop(string message, Action confirm, Action cancel = null)
     {
         // message is stored as TextKey, so it goes to the pop as a localization key. confirm must
         // not be null, because the wrapper calls it directly. cancel is hooked only when it is
@@ -499,7 +523,7 @@
             };
         }
 
-        Singleton<UIPopsMgr>.Instance().CreatePop(pop);
+        return Singleton<UIPopsMgr>.Instance().CreatePop(pop);
     }
 
     /// <summary>
